The opportunity bulk-delete job that this workflow step registers always repeats every day. The date-information record already has a number-of-days column, and the step reads it, but never uses it. Administrators have no way to make the cleanup run less often, for example weekly, without changing code.

The job's repeat interval should come from that column on the date-information record the step already uses. When the value is missing, zero, negative or not a whole number, the job should keep today's daily schedule so existing setups behave as before. Everything else about the job should stay unchanged.

Today the step reads the first biz_dateinformation record. If its biz_isworkflowupdated flag is not the text "True", the step submits a BulkDeleteRequest and then sets the flag. The recurrence comes from a local `int recIntervalDays = 1;` formatted into "FREQ=DAILY;INTERVAL={0};", so the pattern is always "FREQ=DAILY;INTERVAL=1;". The same query that returns the record already asks for the "biz_noofdays" column, and the region is called "set the days to run". Yet nothing reads that column. The gap is plain: the data for the interval is already fetched and then thrown away.

I want the interval to come from biz_noofdays on dateinformations[0], the record the step already treats as its configuration. I considered adding a workflow input argument, since this is a CodeActivity. That would be a second source of truth next to a column that already exists for this purpose. It would also force every process that calls the step to supply a value. The step is constructed with no arguments and run directly in both the example runner and the step tests. Reading the record keeps those callers unchanged.

The column's type in the schema is not something I can rely on. It is probably a whole-number attribute, which the SDK hands back as a boxed int, but it could be text. I plan a small private static helper, GetRecurrenceIntervalDays. It takes the entity and a default and returns the int directly when the value is an int. Otherwise it tries int.TryParse with NumberStyles.Integer and the invariant culture on the trimmed string form, which matches how the file already formats the pattern with CultureInfo.InvariantCulture. The helper returns the default when the attribute is absent, null or not parseable, or when the number is zero or negative. An interval of zero or below in an RRULE-style pattern makes no sense, and falling back is safer than letting the bulk-delete request fail.

The default stays 1. I declare it as a local const, defaultRecIntervalDays, next to opportunitySchedulerCommonName so the fallback is named in one place instead of a bare literal. A record that never had biz_noofdays filled in then produces exactly the pattern it produces today. That matters because the flag is only set after a successful submit. A record that has not yet registered the job gets the new behaviour on its next run, and an unconfigured one gets the old daily job.

Two examples make this concrete. With biz_noofdays absent, the current code gives "FREQ=DAILY;INTERVAL=1;" and the new code still gives "FREQ=DAILY;INTERVAL=1;". With biz_noofdays equal to 7, the current code still gives "FREQ=DAILY;INTERVAL=1;" because the value is ignored, while the new code gives "FREQ=DAILY;INTERVAL=7;". With biz_noofdays equal to 0, or to text such as "abc", the new code falls back and gives "FREQ=DAILY;INTERVAL=1;".

The flag logic needs thought as an edge case. Once biz_isworkflowupdated is "True", the step does nothing. Changing biz_noofdays afterwards does not re-register or adjust the existing job. That is how the flag already works, and changing it would mean finding and cancelling the existing async bulk-delete job, which is a much larger feature. I keep it out of scope. The new comments only claim that the interval is read when the job is registered.

The try block wraps everything after the recurrence pattern is built. The helper itself never throws for bad data because it falls back instead of parsing strictly. So a badly typed biz_noofdays cannot turn into an InvalidPluginExecutionException with the "Handling custom exception" message. That is deliberate: a bad configuration value should not stop the cleanup from being scheduled at all. The decimal case is worth a note. A decimal whose string form has a fractional part, such as "7.5", fails the integer parse and falls back to 1 rather than being rounded. I prefer that to guessing the intent.

Several comments become false and have to be mended. The header says the step registers a recurring daily job. The comment above the pattern says an interval of 1 yields the daily pattern, and the inline comment on RecurrencePattern says the query is checked every day. I also extend the comment on the date-information query so a reader knows biz_noofdays matters there. The job name, the start time from System.DateTime.Now, the notification settings and the recipients stay as they are.

Callers keep working. The class keeps its name, its parameterless construction and its single Execute override, and the helper is private static. The existing step test probably sets up a date-information record without biz_noofdays or with the flag already set, so its expectations should hold, but that still has to be checked against its setup data.

A test should pin the resulting RecurrencePattern on the captured BulkDeleteRequest for several cases: biz_noofdays missing gives INTERVAL=1; an int 7 gives INTERVAL=7; zero and a negative number give INTERVAL=1; a non-numeric string gives INTERVAL=1; a numeric string such as "14" gives INTERVAL=14. It should also confirm that a record whose flag is already "True" still issues no request whatever biz_noofdays holds.

@@ -1,6 +1,8 @@
 /*
- * Makes sure at least one scheduler record exists, then registers a recurring daily bulk-delete
- * job whose query matches scheduler records with a fixed name. The service runs as the calling
+ * Makes sure at least one scheduler record exists, then registers a recurring bulk-delete job
+ * whose query matches scheduler records with a fixed name. The job repeats every biz_noofdays
+ * days taken from the date-information record, or daily when that value is missing or is not a
+ * positive whole number. The service runs as the calling
  * user. The code first reads every scheduler record and creates a named one only if there are
  * none. It then reads the date-information records and uses only the first. If that record's flag
  * is not the text "True", the job is submitted and the flag is written back. The job is submitted
@@ -39,6 +41,10 @@
             // record.
             string opportunitySchedulerCommonName = "Opportunity Scheduler";
 
+            // Days between bulk-delete runs when the date-information record gives no usable
+            // biz_noofdays value.
+            const int defaultRecIntervalDays = 1;
+
             {
                 // There are no criteria, so this returns scheduler records of any name and is used
                 // only to test whether any exist.
@@ -67,7 +73,8 @@
             #region "set the days to run"
             {
                 // There are no criteria or ordering. Only the first returned record is used, and
-                // with several records which one comes first is not fixed.
+                // with several records which one comes first is not fixed. Its biz_noofdays value
+                // sets how many days apart the bulk-delete job runs when it is registered.
                 QueryExpression query1 = new QueryExpression
                 {
                     Distinct = false,
@@ -92,9 +99,12 @@
                         Guid dateInformationGuid = Guid.Parse(dateinformations[0].Attributes["biz_dateinformationid"].ToString());
                         //recurrence will start immediately
                         string jobName = "Opportunity Bulk Delete";
-                        int recIntervalDays = 1;
-                        // With an interval of 1 this yields "FREQ=DAILY;INTERVAL=1;". The
-                        // invariant culture keeps the number in plain digits.
+                        // The interval comes from biz_noofdays on the same record; anything that
+                        // is not a positive whole number keeps the daily schedule.
+                        int recIntervalDays = GetRecurrenceIntervalDays(dateinformations[0], defaultRecIntervalDays);
+                        // With an interval of 7 this yields "FREQ=DAILY;INTERVAL=7;", and with the
+                        // default of 1 it yields "FREQ=DAILY;INTERVAL=1;". The invariant culture
+                        // keeps the number in plain digits.
                         string recurrencePattern = string.Format(CultureInfo.InvariantCulture, "FREQ=DAILY;INTERVAL={0};", recIntervalDays);
                         try
                         {
@@ -129,7 +139,7 @@
                                 JobName = jobName,
                                 QuerySet = new QueryExpression[] { query },
                                 StartDateTime = System.DateTime.Now,
-                                RecurrencePattern = recurrencePattern,//the above query will be checked everyday
+                                RecurrencePattern = recurrencePattern,//the above query will be checked every recIntervalDays days
                                 SendEmailNotification = false,
                                 ToRecipients = new Guid[] { context.UserId },
                                 CCRecipients = new Guid[0]
@@ -164,5 +174,31 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Reads the number of days between bulk-delete runs from the biz_noofdays column of a
+        /// date-information record. A missing, empty, non-numeric, zero or negative value falls
+        /// back to the given default, so an unconfigured record keeps the daily schedule.
+        /// </summary>
+        private static int GetRecurrenceIntervalDays(Entity dateInformation, int defaultDays)
+        {
+            if (dateInformation == null || !dateInformation.Attributes.Contains("biz_noofdays") || dateInformation.Attributes["biz_noofdays"] == null)
+            {
+                return defaultDays;
+            }
+
+            object rawValue = dateInformation.Attributes["biz_noofdays"];
+            int days;
+            if (rawValue is int)
+            {
+                days = (int)rawValue;
+            }
+            else if (!int.TryParse(Convert.ToString(rawValue, CultureInfo.InvariantCulture).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return defaultDays;
+            }
+
+            return days > 0 ? days : defaultDays;
+        }
     }
 }
